The hardware info window looks up newer firmware online, but the user only hears about it when there is something to offer. While the lookup runs, when it finds nothing newer and when it fails, the window stays silent, so "up to date" and "server unreachable" look much the same. Show one line in the window for each of these states, and on failure include the reason and say that a file can be picked instead. The existing new-firmware offer must stay as it is. Boards without a hardware code are not looked up and should show no such line.

The label _lblOnline has exactly one use at present. RelayoutControls makes it visible when _hasNewFirmware is true and otherwise gives it no room, and _hasNewFirmware becomes true only in the branch where a release is non-null and FirmwareUpdateClient.IsNewer accepts it. Everything else the check can conclude ends without a word to the user. The failure branch is the most awkward one: it tests error against null, so the code clearly knows that something went wrong, yet all it does there is set _offerManualUpdate.

Take a board with hardware code "A1" whose lookup fails with the message "timed out". Today _offerManualUpdate becomes true, _hasNewFirmware stays false and the label stays hidden, so the message is lost. With the new lines the label reads "Không kiểm tra được firmware mới — click Update để chọn file (timed out)". Now take the same board with a lookup that returns a release IsNewer rejects. Today neither branch runs and nothing is set; afterwards the label reads "Không tìm thấy firmware mới hơn trên máy chủ.".

I want to reuse _lblOnline rather than add a second label. The offer and the status never apply at the same moment, and the label already has its slot in the stacking order, directly below _info. A second control would need its own designer entry and its own step in the layout for no gain. A message box on failure would be worse, because the lookup starts by itself and a dialog nobody asked for would interrupt someone who only wants to read the board's details.

I also do not want to stretch _hasNewFirmware to mean "the label has text". Its name promises a release, and setting it for a failed lookup would make that promise false. A separate flag, _onlineStatusShown, says that the label carries a state of the check, and the layout shows the label when either flag is true. The offer keeps its green text and its wording, and it clears the status flag so that only one of the two is ever set.

Order matters when the check starts. CheckLatestFirmwareAsync is called without being awaited and could finish before it returns, for instance if the lookup fails immediately. The "checking" line therefore has to be set before that call, or it would overwrite the final result. Setting it inside the existing condition on _offerManualUpdate also gives the right answer for a blank hardware code: no lookup starts, so no line claims that one did.

The status must also vanish when it no longer applies. CancelOnlineCheck already resets _latestFirmware and _hasNewFirmware, so the new flag belongs there too. Otherwise a line about one board's lookup could linger after that board is gone. The helper that writes the label leaves the layout to its caller; the paths that reach it probably all relayout afterwards, which I still have to check for the start of the check in particular.

I turn the IsNewer condition around so that "nothing newer" becomes its own branch ahead of the offer. It covers a null release as well as one that is not newer, and the wording has to be true for both, so it speaks of finding nothing newer on the server and does not claim that the board runs the latest version. In the failure text the reason goes last, because the label is a single line of limited width and a long exception message should not push out the hint about picking a file. The layout comment that gives an example "with no release" also needs new wording, since a status line now takes up room even without a release.

A test should pin down the three states and their resets: a running check shows the line, a failure shows its reason and still sets the manual offer, a rejected or null release shows the neutral line, and cancelling hides it again. It should also confirm that an accepted release still gives the green offer and that a blank hardware code gives no line. The main window and the existing test both construct the form with just a USB link, and nothing here touches that constructor.

@@ -49,6 +49,11 @@
     private CancellationTokenSource? _onlineCheckCts;
     private bool _hasNewFirmware;
     /// <summary>
+    /// True while _lblOnline reports the state of the online check instead of a release to offer:
+    /// running, nothing newer found, or failed. CancelOnlineCheck clears it.
+    /// </summary>
+    private bool _onlineStatusShown;
+    /// <summary>
     /// True when the board has no hardware code or the online check failed. It keeps the Update
     /// button visible so a file can be picked manually.
     /// </summary>
@@ -118,8 +123,8 @@
 
     /// <summary>
     /// Stacks the visible parts below _info: online label, SD toggle, SD group, then the Update
-    /// button, and sizes the form to end after the last one. For example, with no release and no
-    /// SD, the button sits at _info.Bottom + 10dp and the height is the button's bottom + 10dp.
+    /// button, and sizes the form to end after the last one. For example, with no online label and
+    /// no SD, the button sits at _info.Bottom + 10dp and the height is the button's bottom + 10dp.
     /// Call it after every flag change.
     /// </summary>
     private void RelayoutControls()
@@ -130,8 +135,10 @@
 
         int top = _info.Bottom + Dpi.Dp(this, 10);
 
-        _lblOnline.Visible = _hasNewFirmware;
-        if (_hasNewFirmware)
+        // The label carries either the offer or the state of the check.
+        bool showOnline = _hasNewFirmware || _onlineStatusShown;
+        _lblOnline.Visible = showOnline;
+        if (showOnline)
         {
             _lblOnline.Top = top;
             top = _lblOnline.Bottom + Dpi.Dp(this, 6);
@@ -522,6 +529,8 @@
         if (!_offerManualUpdate)
         {
             _onlineCheckCts = new CancellationTokenSource();
+            // Set before the call, because the check may already be finished when it returns.
+            ShowOnlineStatus("Đang kiểm tra firmware mới…", Color.Gainsboro);
             CheckLatestFirmwareAsync(info, _onlineCheckCts.Token);
         }
     }
@@ -536,6 +545,18 @@
         _onlineCheckCts = null;
         _latestFirmware = null;
         _hasNewFirmware = false;
+        _onlineStatusShown = false;
+    }
+
+    /// <summary>
+    /// Puts the state of the online check on _lblOnline. The caller relayouts afterwards, because
+    /// the label may have been hidden until now.
+    /// </summary>
+    private void ShowOnlineStatus(string text, Color color)
+    {
+        _lblOnline.ForeColor = color;
+        _lblOnline.Text = text;
+        _onlineStatusShown = true;
     }
 
     /// <summary>
@@ -566,11 +587,19 @@
             if (error != null)
             {
                 _offerManualUpdate = true;
-            }
-            else if (latest != null && FirmwareUpdateClient.IsNewer(latest, info))
+                // The reason comes last, so a long one is what the label cuts off.
+                ShowOnlineStatus($"Không kiểm tra được firmware mới — click Update để chọn file ({error})", Color.Khaki);
+            }
+            else if (latest == null || !FirmwareUpdateClient.IsNewer(latest, info))
+            {
+                // The wording holds both for no release at all and for one that is not newer.
+                ShowOnlineStatus("Không tìm thấy firmware mới hơn trên máy chủ.", Color.Gainsboro);
+            }
+            else
             {
                 _latestFirmware = latest;
                 _hasNewFirmware = true;
+                _onlineStatusShown = false;
                 _lblOnline.ForeColor = Color.LightGreen;
                 _lblOnline.Text = $"Có firmware mới: {latest.Display} ({latest.ReleaseDate.ToLocalTime():dd/MM/yyyy}) — click Update để cập nhật";
             }
